The Builder's Hammer menu only ever grows. When a blueprint file is deleted, or no longer yields any pieces, its entry stays on offer until the game restarts, and the delete paths call `BuildersHammer.Unregister(file)`, which the class does not have. Two files whose names reduce to the same entry also disagree: the menu previews the later one but builds the earlier.

The menu should follow the library. Deleted or unusable blueprints leave it, at once on deletion and otherwise at the next registration, with a log line. Returning ones come back as new, and a shared entry builds what it shows and survives while either file remains. Already placed entries must keep working.

The registration pass works in one direction only. `RegisterBlueprints` walks `BlueprintLibrary.Known(true)`, hands each file to `Register`, and logs two counts. Nothing in it asks which entries are already in the menu for files the library no longer lists, so an entry whose file is gone is simply never visited again. The delete command and the hammer's own delete action both call `BuildersHammer.Unregister` with a file, so the program already expects a way to take one entry out.

A small example shows the gap. Say the library holds Hall, Barn and Well, all on offer, and Barn is deleted. The next pass refreshes Hall and Well and logs 0 new and 2 refreshed, and Barn stays in the menu with its old preview. Under the new code the same pass still counts 0 new and 2 refreshed, then finds that Barn was offered but not kept, withdraws it, and logs that 1 blueprint was withdrawn.

There is a quieter variant. If Barn's file still exists but now holds no pieces, `Register` returns false at the piece count check. The loop then asks `IsOffered`, which finds the old prefab in the table and says yes, so Barn is counted as refreshed although nothing about it was touched. The boolean return cannot tell a refresh from a failure, and the second question only tells them apart when the failing file had no entry before. I replace the boolean with a three-valued `Outcome`, so the loop learns directly what happened.

That makes the rule for the sweep simple: whatever came out as `Added` or `Refreshed` is kept, and anything else on offer goes. It covers deleted files, emptied files and files that throw while being read. A file caught halfway through being written therefore disappears from the menu until the next pass, which I accept, because an entry whose blueprint cannot be read has nothing dependable to lay out anyway.

The obvious way to withdraw an entry would be to destroy its prefab, and I decide against it. A placed entry's ZDO reports the entry's prefab hash, so a world or another player may still hold instances that need that prefab to exist. Taking it out of the table's `m_pieces` is enough to stop it being offered. `Unseat` does that and then calls `UpdateAvailablePiecesList` on the local player, the same refresh that `Seat` uses, and it stays quiet if the entry was not in the table to begin with.

Keeping the prefab has a consequence for files that come back. `Register` finds the existing prefab and takes the refresh path, and `Refresh` ends in `Seat`, which puts the entry back in the table. I only need to ask `IsOffered` before that happens, so that a returning blueprint is reported as `Added` and an entry that never left as `Refreshed`.

The harder part is the shared entry. The comment in `Register` already says that "a b" and "a-b" both become "a_b". Today, if "a b" registers first, its path goes into the placement script's `BlueprintFile` and into `Files`. When "a-b" follows, `Refresh` redraws the preview from "a-b", but neither path changes. The menu shows "a-b" and the placement is still pointed at "a b". The hammer's delete action resolves its target through `FileFor`, so it would be given the file that is not on display.

I put both assignments into `Claim`, which runs for new and existing entries alike. With the same two files, the entry `Innangard_Blueprint_a_b` now previews "a-b", its `BlueprintFile` is "a-b", and `FileFor` returns "a-b". The last file registered wins, which is what the preview did already, so the rest now agrees with it.

Giving each file its own entry by adding a suffix would look cleaner, but the prefab name feeds the hash that placed entries carry. Renaming entries could strand what is already built in a saved world, and a suffix handed out only on collision would depend on the order in which files are found. I leave the names exactly as they are and gather their construction in `EntryName`, so that `IsOffered` and `Register` can no longer drift apart.

Deletion then has to respect sharing. `Offered` lists every file the menu stands for, latest claim last. When "a b" is deleted while "a-b" owns the entry, `Withdraw` drops "a b" from the list and leaves the entry alone. When "a-b" is deleted, `HandOver` looks backwards through the list, finds "a b", claims the entry for it and redraws the preview. Only when no file that still holds a blueprint is left does the hash leave `Files` and the entry leave the table.

Order matters in the sweep. It runs after the registration loop, so every surviving file has claimed its entry by then, and withdrawing a vanished file normally needs no handover and no second read. It also walks a copy of the list, because both `Withdraw` and `Claim` change `Offered`. If two files that shared an entry vanish together, the one that does not own it comes first and is just dropped, and the owner then finds no heir.

A few smaller cases remain. `Unregister` ignores an empty path and does nothing for a file that was never offered, so calling it twice is harmless. Paths are compared in their full form, since a caller may spell one differently from the library. Reading an heir can throw, and that should not break a deletion, so `HandOver` logs a warning and tries the next candidate. With the builder switched off the pass still returns before doing anything, sweep included, while an explicit `Unregister` keeps working.

After a withdrawal `FileFor` returns null for that hash, which its own comment already allows: the caller falls back to other sources. `PlanPieceDB` is told about new entries through `Announce`, and I add no counterpart for withdrawn ones. The prefab stays valid, so this is probably harmless, but it still has to be checked whether that class offers entries anywhere on its own. The existing log message keeps its wording, and the count of withdrawn blueprints gets its own line, written only when it is above zero.

Tests should pin down the table and `FileFor` together. Deleting a lone file removes its entry from `m_pieces` while the prefab can still be found by name. Registering the file again puts the same prefab back and counts it as new. An emptied file is withdrawn rather than counted as refreshed. For "a b" and "a-b", `FileFor` names the file registered last, deleting that one leaves the entry in place and pointing at the other, and deleting both takes it away.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Registers every captured blueprint as a 'build piece' of the Builder's Hammer, so the
     /// hammer's own piece menu carries the library: open the hammer's menu and pick one.
+    /// A blueprint that leaves the library leaves the menu too; only its prefab stays behind,
+    /// for the sake of entries already placed in a world.
     ///
     /// Every entry is a clone of `Innangard_SiteStake` with its visuals switched off, a
     /// stripped-down preview of the blueprint's pieces underneath, and a
@@ -32,8 +34,14 @@
         private static readonly Dictionary<int, string> Files = new Dictionary<int, string>();
 
         /// <summary>
-        /// Returns null when the hash belongs to no entry registered in this session; the caller
-        /// then falls back to other sources for the file.
+        /// Every file the menu stands for, the latest registered last. Files whose names reduce to
+        /// the same entry are all listed here, while `Files` holds only the one the entry shows.
+        /// </summary>
+        private static readonly List<string> Offered = new List<string>();
+
+        /// <summary>
+        /// Returns null when the hash belongs to no entry registered in this session, or to one
+        /// that has been withdrawn since; the caller then falls back to other sources for the file.
         /// </summary>
         internal static string FileFor(int prefabHash)
         {
@@ -151,10 +159,7 @@
         /// <summary>Whether the hammer's menu already offers the blueprint in this file.</summary>
         internal static bool IsOffered(string file)
         {
-            // Must build the name exactly as Register does, or an offered blueprint would be
-            // reported as not offered.
-            var name = "Innangard_Blueprint_" + Sanitise(Path.GetFileNameWithoutExtension(file));
-            var prefab = PrefabManager.Instance.GetPrefab(name);
+            var prefab = PrefabManager.Instance.GetPrefab(EntryName(file));
             if (prefab == null) return false;
 
             var table = PieceManager.Instance.GetPieceTable(PieceTableName);
@@ -162,6 +167,19 @@
             return table.m_pieces.Contains(prefab);
         }
 
+        /// <summary>
+        /// Takes the blueprint in this file out of the hammer's menu. Does nothing for a file the
+        /// menu does not offer. An entry shared with another file stays, and shows that file.
+        /// </summary>
+        internal static void Unregister(string file)
+        {
+            if (string.IsNullOrEmpty(file)) return;
+            if (Withdraw(file))
+            {
+                Jotunn.Logger.LogInfo("Innangard: the Builder's Hammer no longer offers " + Path.GetFileName(file));
+            }
+        }
+
         // ------------------------------------------------------------------
         // Registration.
         // ------------------------------------------------------------------
@@ -174,49 +192,85 @@
 
             int added = 0;
             int refreshed = 0;
-            // Register returns false both for a refresh and for a failure, so IsOffered tells
-            // these apart to count only real refreshes.
+            var kept = new HashSet<string>();
             foreach (var file in BlueprintLibrary.Known(true))
             {
-                if (Register(file))
-                {
-                    added++;
-                }
-                else if (IsOffered(file))
-                {
-                    refreshed++;
-                }
-            }
+                switch (Register(file))
+                {
+                    case Outcome.Added:
+                        added++;
+                        break;
+                    case Outcome.Refreshed:
+                        refreshed++;
+                        break;
+                    default:
+                        continue;
+                }
+                kept.Add(file);
+            }
+
+            // Whatever the menu still offers beyond that has lost its file, or its file no longer
+            // gives a blueprint. This runs last, so that files still present have already claimed
+            // the entries they share with a vanished one.
+            int withdrawn = 0;
+            foreach (var file in Offered.Where(offered => !kept.Contains(offered)).ToList())
+            {
+                if (Withdraw(file))
+                {
+                    withdrawn++;
+                }
+            }
+
             Jotunn.Logger.LogInfo(string.Format("Innangard: Builder's Hammer took {0} new and refreshed {1} blueprint(s)", added, refreshed));
-        }
-
-        /// <summary>
-        /// Offers one blueprint file in the hammer's menu. Returns true only for a new entry;
-        /// an entry that already exists is refreshed instead.
-        /// </summary>
-        private static bool Register(string file)
+            if (withdrawn > 0)
+            {
+                Jotunn.Logger.LogInfo(string.Format("Innangard: Builder's Hammer withdrew {0} blueprint(s) that can no longer be built", withdrawn));
+            }
+        }
+
+        /// <summary>What became of a file that was handed to Register.</summary>
+        private enum Outcome
+        {
+            /// <summary>No usable blueprint, or no entry could be made for it.</summary>
+            NotOffered,
+
+            /// <summary>The menu did not offer it before and does now.</summary>
+            Added,
+
+            /// <summary>The menu offered its entry already; the entry was brought up to date.</summary>
+            Refreshed,
+        }
+
+        /// <summary>
+        /// Offers one blueprint file in the hammer's menu. An entry that already exists is
+        /// refreshed, and counts as added if it had been withdrawn.
+        /// </summary>
+        private static Outcome Register(string file)
         {
             try
             {
                 var blueprint = Blueprint.FromFile(file);
                 // Blueprints with no pieces get no entry, so they never show in the menu.
-                if (blueprint == null || blueprint.Pieces.Count == 0) return false;
+                if (blueprint == null || blueprint.Pieces.Count == 0) return Outcome.NotOffered;
 
                 // Distinct file names can map to the same prefab name, for example "a b" and "a-b"
-                // both become "a_b"; the later file then refreshes the earlier entry rather than
+                // both become "a_b"; the later file then takes the earlier entry over rather than
                 // getting its own.
-                var name = "Innangard_Blueprint_" + Sanitise(Path.GetFileNameWithoutExtension(file));
+                var name = EntryName(file);
                 var existing = PrefabManager.Instance.GetPrefab(name);
                 if (existing != null)
                 {
+                    // Asked before Refresh, which puts a withdrawn entry back into the table.
+                    bool offered = IsOffered(file);
+                    Claim(existing, file);
                     Refresh(existing, blueprint);
-                    return false;
+                    return offered ? Outcome.Refreshed : Outcome.Added;
                 }
 
                 // The clone keeps the stake's Piece and network view, so the entry is buildable
                 // and syncs like any placed piece.
                 var entry = PrefabManager.Instance.CreateClonedPrefab(name, "Innangard_SiteStake");
-                if (entry == null) return false;
+                if (entry == null) return Outcome.NotOffered;
 
                 // The stake behaviour is dropped so a built entry is not treated as a site;
                 // BlueprintPlacement takes over when it spawns.
@@ -229,10 +283,7 @@
                     renderer.enabled = false;
                 }
 
-                entry.AddComponent<BlueprintPlacement>().BlueprintFile = file;
-                // Lets BlueprintPlacement find the file from the ZDO's prefab hash when its own
-                // field is empty on a spawned instance.
-                Files[StringExtensionMethods.GetStableHashCode(name)] = file;
+                Claim(entry, file);
 
                 var piece = entry.GetComponent<Piece>();
                 if (piece != null)
@@ -280,12 +331,12 @@
                 // PlanPieceDB is told about the entry here, after it is fully set up and in the
                 // table.
                 PlanPieceDB.Announce(entry);
-                return true;
+                return Outcome.Added;
             }
             catch (Exception e)
             {
                 Jotunn.Logger.LogWarning("Innangard: could not offer " + Path.GetFileName(file) + ": " + e.Message);
-                return false;
+                return Outcome.NotOffered;
             }
         }
 
@@ -298,6 +349,81 @@
                 table.m_pieces.Add(entry);
             }
             Player.m_localPlayer?.UpdateAvailablePiecesList();
+        }
+
+        /// <summary>
+        /// Takes the entry out of the live table and refreshes the player's menu. The prefab itself
+        /// is kept, because entries already placed in a world are still instances of it.
+        /// </summary>
+        private static void Unseat(GameObject entry)
+        {
+            var table = PieceManager.Instance.GetPieceTable(PieceTableName);
+            if (table?.m_pieces == null || !table.m_pieces.Remove(entry)) return;
+            Player.m_localPlayer?.UpdateAvailablePiecesList();
+        }
+
+        /// <summary>Makes this file the one the entry stands for, and the latest on offer.</summary>
+        private static void Claim(GameObject entry, string file)
+        {
+            var placement = entry.GetComponent<BlueprintPlacement>();
+            if (placement == null)
+            {
+                placement = entry.AddComponent<BlueprintPlacement>();
+            }
+            placement.BlueprintFile = file;
+            // Lets BlueprintPlacement find the file from the ZDO's prefab hash when its own
+            // field is empty on a spawned instance.
+            Files[StringExtensionMethods.GetStableHashCode(EntryName(file))] = file;
+
+            Offered.RemoveAll(offered => SameFile(offered, file));
+            Offered.Add(file);
+        }
+
+        /// <summary>
+        /// Stops offering the file. Its entry leaves the menu unless another file on offer shares
+        /// it. Returns false when the file was not on offer.
+        /// </summary>
+        private static bool Withdraw(string file)
+        {
+            if (Offered.RemoveAll(offered => SameFile(offered, file)) == 0) return false;
+
+            var name = EntryName(file);
+            int hash = StringExtensionMethods.GetStableHashCode(name);
+            // The entry shows another file by now, so it is not this file's to take away.
+            if (Files.TryGetValue(hash, out string owner) && !SameFile(owner, file)) return true;
+
+            var entry = PrefabManager.Instance.GetPrefab(name);
+            if (entry != null && HandOver(entry, name)) return true;
+
+            Files.Remove(hash);
+            Unseat(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the entry to the latest other file that shares its name and still holds a
+        /// blueprint. Returns false when there is none.
+        /// </summary>
+        private static bool HandOver(GameObject entry, string name)
+        {
+            // Works on a copy because Claim reorders the list.
+            var heirs = Offered.Where(offered => EntryName(offered) == name).Reverse().ToList();
+            foreach (var heir in heirs)
+            {
+                try
+                {
+                    var blueprint = Blueprint.FromFile(heir);
+                    if (blueprint == null || blueprint.Pieces.Count == 0) continue;
+                    Claim(entry, heir);
+                    Refresh(entry, blueprint);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Jotunn.Logger.LogWarning("Innangard: could not offer " + Path.GetFileName(heir) + ": " + e.Message);
+                }
+            }
+            return false;
         }
 
         /// <summary>Rebuilds an existing entry's preview, name and description from the blueprint.</summary>
@@ -435,6 +561,21 @@
             return null;
         }
 
+        /// <summary>
+        /// The prefab name of a file's entry. Placed entries are saved under its hash, so the
+        /// same file name must always give the same result.
+        /// </summary>
+        private static string EntryName(string file)
+        {
+            return "Innangard_Blueprint_" + Sanitise(Path.GetFileNameWithoutExtension(file));
+        }
+
+        /// <summary>Whether two paths lead to the same file, however each is spelled.</summary>
+        private static bool SameFile(string left, string right)
+        {
+            return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.Ordinal);
+        }
+
         private static string Sanitise(string name)
         {
             var builder = new StringBuilder();
